The reward-text helpers in ItemReward are harder to read and change than they need to be. Each of the four currencies repeats the same "add the wording if the amount is above zero" line, with only the string id changing. The card-or-item name lookup sits inside the loop and works by reassigning a fallback variable. The generic list type is spelled with its full namespace every time. I want this tidied so there is one obvious place for currency wording and one for reward naming. Every reward text and every parsed reward must stay exactly as it is today.

RewardText builds the description shown on every activity row. It gets the LangManager, starts a list of parts, and then has four nearly identical lines. Each one checks `amount > 0` and adds `lang.GetStringWithArgs(id, amount.ToString())`, with ids 460, 461, 462 and 463 for silver, gold, energy and exp. After that it loops over the reward entries and skips null entries and those with `num <= 0`. It starts each name as `rd.id.ToString()` and overwrites it with the card name for type 0 or the item name for other types when the lookup succeeds. Then it adds `name + " x" + rd.num`. ParseCards and RewardText also both write `System.Collections.Generic.List<...>` in full.

None of this is wrong. The awkward part is that the only facts that differ between the currency lines are the string id and the amount, yet the condition and the formatting are copied four times. A new currency, or a change to how an amount is worded, means touching every copy and keeping them in step. The name lookup mixes two jobs inside the loop body: choosing a display name, and assembling the part. Because a default value is reassigned, the reader has to follow the branches to see which value survives.

My plan has two private static helpers. AddAmount takes the parts list, the LangManager, the string id and the amount, and adds the wording only when the amount is above zero. RewardName takes one reward entry and returns its display name. It returns the card name for type 0 or the item name otherwise when the lookup finds something, and falls back to `rd.id.ToString()`. The loop then reduces to the null/num guard and a single `parts.Add(RewardName(rd) + " x" + rd.num)`. A `using System.Collections.Generic;` at the top lets both methods write `List<string>` and `List<VipGiftData.RewardData>`.

I also considered a table of id and amount pairs iterated in a loop. That would remove the four calls entirely, but it means building an array on every call and hides the plain mapping from currency to string id. Four one-line calls to a named helper read just as clearly and keep the order visible. I also thought about pulling the null/num filter into RewardName and returning null for skipped entries. That would blur what "name" means, so the filter stays in the loop where it was.

The behaviour has to match exactly. The order of parts stays silver, gold, energy, exp, then rewards in array order, because the four AddAmount calls keep that order ahead of the loop. The condition in AddAmount is still strictly `amount > 0`, so zero and negative amounts are still left out. With all four at zero and no rewards, the list is empty and `string.Join` returns an empty string, as the existing comment says. RewardName returns the looked-up name whenever the manager returns a non-null object. If that object's name field is itself null, the original code would also have carried null into the concatenation. Either way the part becomes `" x2"`, so even that corner is unchanged.

Take silver 1000, energy 10 and one reward of type 0, id 1001, num 1, where the card is found. Today this gives the text for 460 with "1000", the text for 462 with "10", and then the card's name followed by " x1", joined with ", ". With the helpers, AddAmount skips gold and exp because they are 0, and RewardName returns the card name. The joined string is identical. A second example is type 1, id 1001, num 2, where the item manager returns null. Today the part is "1001 x2" because the default name is never overwritten. Under RewardName the item branch falls through to `rd.id.ToString()`, which also gives "1001 x2".

Callers pass several shapes of input that must keep working. The login-reward screen wraps a single `rewardCard` in a one-element array, which may hold a null entry. The null check stays in the loop, so that still yields no part. The activity screen passes the result of ParseCards or a prepared reward array. A null array is still replaced by an empty one through `cards ?? new VipGiftData.RewardData[0]`, which I leave untouched. The public signatures of RewardText and ParseCards do not change, so the game-server stub that calls ParseCards compiles and gets the same entries.

ParseCards only changes in how it spells the list type. The split on '\n' and ':' stays, as do the exact four-field check and the `int.Parse` calls, including the fact that a four-field line with a non-numeric field still throws rather than being skipped. I do not want a tidy-up to quietly change parsing that the server side probably relies on as well. The new using directive should not collide with anything, since UnityEngine does not define a `List` type. That is probably true of the project's own namespaces too, but I should confirm it compiles.

The comments need care. The comment in RewardText about currencies appearing only when above zero is still true of the calls that follow, so it stays. The comment about type 0 and the raw-id fallback moves onto RewardName, where that logic now lives. The file header gets a sentence saying that RewardText delegates its per-currency and per-reward wording to the two helpers.

A test for this should pin down the exact output of RewardText for a few combinations. Cases worth covering: all zeros with a null array gives an empty string; one of each currency keeps the 460–463 order; a null entry and a `num` of 0 are skipped; and both a found and a missing card or item give the name or the raw id followed by " x" and the count. For ParseCards, "0:1001:1:2" should give type 0, id 1001, level 1, num 2, and an empty or null string should give an empty array.

@@ -2,8 +2,10 @@
  * Drives a single reward row. SetData fills the labels and stores the index. SetState changes the
  * state text and enables or disables the row's UIButton. OnClick passes m_Index to m_OnItemClick
  * only while that button is enabled. Two static helpers turn config data into row text: ParseCards
- * reads reward lines, and RewardText joins the amounts with the named rewards.
+ * reads reward lines, and RewardText joins the amounts with the named rewards; AddAmount and
+ * RewardName hold the per-currency and per-reward wording that RewardText uses for each part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,33 +54,20 @@
     public static string RewardText(int silver, int gold, int energy, int exp, VipGiftData.RewardData[] cards)
     {
         LangManager lang = Globals.Instance.LangManager;
-        System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+        List<string> parts = new List<string>();
         // Each currency appears only when above zero. With all four at zero and no cards, the
         // result is an empty string.
-        if (silver > 0) parts.Add(lang.GetStringWithArgs(460, silver.ToString()));
-        if (gold > 0) parts.Add(lang.GetStringWithArgs(461, gold.ToString()));
-        if (energy > 0) parts.Add(lang.GetStringWithArgs(462, energy.ToString()));
-        if (exp > 0) parts.Add(lang.GetStringWithArgs(463, exp.ToString()));
+        AddAmount(parts, lang, 460, silver);
+        AddAmount(parts, lang, 461, gold);
+        AddAmount(parts, lang, 462, energy);
+        AddAmount(parts, lang, 463, exp);
         foreach (VipGiftData.RewardData rd in cards ?? new VipGiftData.RewardData[0])
         {
             if (rd == null || rd.num <= 0)
             {
                 continue;
             }
-            string name = rd.id.ToString();
-            // Type 0 is looked up as a card and any other type as an item. If the lookup fails,
-            // the raw id is shown, for example "1001 x2".
-            if (rd.type == 0)
-            {
-                CardData card = Globals.Instance.CardManager.GetCardData(rd.id);
-                if (card != null) name = card.m_CardName;
-            }
-            else
-            {
-                ItemData item = Globals.Instance.ItemManager.GetItemData(rd.id);
-                if (item != null) name = item.m_itemName;
-            }
-            parts.Add(name + " x" + rd.num);
+            parts.Add(RewardName(rd) + " x" + rd.num);
         }
         return string.Join(", ", parts.ToArray());
     }
@@ -86,7 +75,7 @@
     /// <summary>Reward lines "type:id:level:num" (one a line); malformed lines are skipped.</summary>
     public static VipGiftData.RewardData[] ParseCards(string cards)
     {
-        System.Collections.Generic.List<VipGiftData.RewardData> list = new System.Collections.Generic.List<VipGiftData.RewardData>();
+        List<VipGiftData.RewardData> list = new List<VipGiftData.RewardData>();
         // A null string is treated as empty. An empty string yields one empty line with a single
         // field, which is skipped, so the result is an empty array.
         foreach (string line in (cards ?? "").Split('\n'))
@@ -106,4 +95,41 @@
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Adds the wording of one currency amount to the reward parts. Amounts of zero or below are
+    /// left out.
+    /// </summary>
+    private static void AddAmount(List<string> parts, LangManager lang, int stringId, int amount)
+    {
+        if (amount > 0)
+        {
+            parts.Add(lang.GetStringWithArgs(stringId, amount.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// The display name of one reward. Type 0 is looked up as a card and any other type as an
+    /// item. If the lookup fails, the raw id is returned, so the part reads for example "1001 x2".
+    /// </summary>
+    private static string RewardName(VipGiftData.RewardData rd)
+    {
+        if (rd.type == 0)
+        {
+            CardData card = Globals.Instance.CardManager.GetCardData(rd.id);
+            if (card != null)
+            {
+                return card.m_CardName;
+            }
+        }
+        else
+        {
+            ItemData item = Globals.Instance.ItemManager.GetItemData(rd.id);
+            if (item != null)
+            {
+                return item.m_itemName;
+            }
+        }
+        return rd.id.ToString();
+    }
 }
